Floating text popups don't behave the same at different frame rates, and they don't fade in step with their own lifetime. Today they rise a fixed half pixel per update and lose a fixed 0.005 alpha per update, while their lifetime counts down in real seconds. A long-lived popup sits fully transparent until it is removed, and a short-lived one vanishes while still half visible. Popups should rise at a steady speed in pixels per second. They should fade smoothly from their starting alpha down to zero, reaching zero exactly as their lifetime runs out.

`Update` mixes two clocks. `Timer` is reduced by `gameTime.ElapsedGameTime.TotalSeconds`, so a popup's life is measured in real seconds. `Position` and `Fade` are changed by fixed amounts every update: `TravelUp` is `(0, .5f)`, and `Fade` drops by `.005f`. The existing comment admits that fade is independent of the timer and reaches zero after 200 updates. As a result, how far a popup rises and how visible it is at death both depend on how many updates happen in its lifetime. That depends on the frame rate, not on the popup.

Take a popup that starts with a `Timer` of 2 and a `Fade` of 1, as an example of those values. At 60 updates per second it lives about 120 updates. At removal it has risen about 60 pixels and still has `Fade` 0.4, so it pops out of existence instead of fading. At 30 updates per second it rises only about 30 pixels and ends at about 0.7 alpha. Now take a popup with a `Timer` of 5. Its `Fade` crosses zero after 200 updates and then keeps going negative, so it lingers invisibly in `TextList` for the remaining time. Neither case is what a damage or taunt popup, such as the "Take that ..." message the gameplay screen spawns at a player's position, should look like.

For movement I scale by elapsed time. `TravelUp` becomes a velocity in pixels per second, and each update subtracts `TravelUp * elapsed`. I keep the field's name and type because it is public, and I only change its meaning and default. The default becomes `(0, 30f)`, which equals the current 0.5 per update at 60 updates per second, so a game running at that rate sees the same rise speed as today. I rewrite the field's summary to say it is per second.

For fade, the obvious alternative is a per-second fade rate. That would still be decoupled from the timer, and different popups can carry different timers, so the fade would end early or late just as it does now. Instead I make alpha a function of the remaining fraction of the popup's life: `StartFade * Timer / Lifetime`, clamped to 0..1. This needs each popup's initial `Timer` and initial `Fade`. `Text` lives elsewhere and I don't want to change its shape, so `TextGenerator` keeps a private dictionary from `Text` to a small nested record holding `Lifetime` and `StartFade`. `Text` is a class, since the loop already mutates members through `TextList[i]`, so reference keys work.

Registration happens through a small helper that looks the popup up and creates the record from the popup's current `Timer` and `Fade` if it is missing. `AddText` calls it right after adding, and `Update` calls it before the timer is reduced. Popups that some other code pushes straight into the public `TextList` are therefore still picked up on their first update, with their values still untouched. When the loop removes an expired popup, it also removes the record.

Since `TextList` is public, something could also remove entries from it directly, and their records would leak. After the loop I check whether the dictionary holds more entries than the list. Only in that case do I collect and drop keys that are no longer in `TextList`. The check keeps the usual path cheap, and the scan is linear per key checked, which is fine for a handful of popups.

Edge cases. A popup whose initial `Timer` is zero or negative would divide by zero. I guard that by setting its fade to 0, and it is removed in the same update anyway because the `Timer <= 0` check is unchanged. The clamp stops the fraction from going below 0 on the final update, when `Timer` overshoots past zero, so `Fade` never goes negative. The clamp also caps the fraction at 1. Removal still steps `i` back after `RemoveAt`, so the next popup is not skipped, and I keep the comment explaining that. The old comment about fade reaching zero after 200 updates becomes false, so I drop it and describe the new fade beside the fade line instead.

Back to the example of a `Timer` of 2 and `Fade` of 1, now under the new lines. After one second of updates, at any frame rate, `Timer` is 1, `Fade` is 0.5, and the popup has risen 30 pixels. On the update where `Timer` reaches or passes zero, `Fade` is 0 and the popup is removed. For a `Timer` of 5, alpha falls linearly over the full five seconds instead of hitting zero early.

Callers need nothing new. The constructor, `AddText(string, Vector2)`, `Update(GameTime)` and `Draw(SpriteBatch)` keep their signatures. `Draw` still multiplies `Color.White` by `t.Fade`, which now stays within 0 and the starting alpha. The visible differences are the per-second meaning of `TravelUp` and the fade curve. A test should step `Update` with a fixed elapsed time at two different step sizes. It should check that position after one simulated second matches between them, that `Fade` equals the remaining fraction times the start value, that `Fade` is never below zero, and that the popup leaves `TextList` on the update where `Timer` reaches zero.

@@ -20,12 +20,24 @@
         public SpriteFont spritefont;
 
         /// <summary>
-        /// Subtracted from each text's position every update, so text rises half a pixel per frame
-        /// regardless of frame time.
+        /// Velocity in pixels per second subtracted from each text's position, scaled by the
+        /// elapsed time so text rises at the same speed whatever the frame rate.
         /// </summary>
-        public Vector2 TravelUp = new Vector2(0, .5f);
+        public Vector2 TravelUp = new Vector2(0, 30f);
 
         public List<Text> TextList = new List<Text>();
+
+        /// <summary>
+        /// Lifetime and starting alpha of a text, recorded when it is first seen so the fade
+        /// can follow the text's remaining time.
+        /// </summary>
+        private class FadeInfo
+        {
+            public float Lifetime;
+            public float StartFade;
+        }
+
+        private Dictionary<Text, FadeInfo> fadeInfo = new Dictionary<Text, FadeInfo>();
 
         //Initialize
         public TextGenerator(SpriteBatch spriteBatch, SpriteFont spriteFont)
@@ -38,29 +50,62 @@
         //Update
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // Removes items while walking forward, so the index is stepped back after each removal
             // to avoid skipping the next item.
             for (int i = 0; i < TextList.Count; i++)
             {
+                Text t = TextList[i];
+                FadeInfo info = GetFadeInfo(t);
+
                 ///Update Each Text By Timer
-                TextList[i].Timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                t.Timer -= elapsed;
 
-                //Float Upwards
-                TextList[i].Position -= TravelUp;
+                //Float Upwards at TravelUp pixels per second
+                t.Position -= TravelUp * elapsed;
 
-                //Fade
-                TextList[i].Fade -= .005f;
+                //Fade in step with the remaining time, reaching zero alpha as the timer runs out
+                t.Fade = info.Lifetime > 0 ? info.StartFade * MathHelper.Clamp(t.Timer / info.Lifetime, 0f, 1f) : 0f;
 
                 //Each Time Check the Text's Life
-                if (TextList[i].Timer <= 0)
+                if (t.Timer <= 0)
                 {
                     //If it's less than or equal to zero, remove it
                     TextList.RemoveAt(i);
-                    // Fade drops by 0.005 per update independent of Timer, so text reaches zero
-                    // alpha after 200 updates even if Timer is still positive.
+                    fadeInfo.Remove(t);
                     i--;
                 }
             }
+
+            //Forget texts that were taken out of TextList from elsewhere
+            if (fadeInfo.Count > TextList.Count)
+            {
+                List<Text> stale = new List<Text>();
+                foreach (Text t in fadeInfo.Keys)
+                {
+                    if (!TextList.Contains(t))
+                        stale.Add(t);
+                }
+                foreach (Text t in stale)
+                {
+                    fadeInfo.Remove(t);
+                }
+            }
+        }
+
+        //Look up a text's lifetime and starting alpha, recording them the first time it is seen
+        private FadeInfo GetFadeInfo(Text t)
+        {
+            FadeInfo info;
+            if (!fadeInfo.TryGetValue(t, out info))
+            {
+                info = new FadeInfo();
+                info.Lifetime = t.Timer;
+                info.StartFade = t.Fade;
+                fadeInfo.Add(t, info);
+            }
+            return info;
         }
 
         /// <summary>
@@ -76,6 +121,9 @@
 
             //Add the Text
             TextList.Add(t);
+
+            //Remember its lifetime and starting alpha for the fade
+            GetFadeInfo(t);
         }
 
         //Draw the Old Fashioned Way
